The battle tests drive each input in one direction only. They show that an axis walks the knight, that holding Attack kills, and that a skill fires or pausing sets the time scale. They never show that the effect ends when the input is withdrawn or its cause runs out. A knight that keeps walking on a zero axis, keeps swinging after release, or keeps spawning enemies while paused passes every test. The same goes for a berserker aura stuck on, a corpse that never respawns alive, or a wave finishing one kill early. Each test should also pin down that other half.

Every test here starts from the seeded scene and drives inputs through Do, so a behaviour the tests never check after an input is released is simply untested. Going through them, the pattern is the same each time: the test asserts the effect that an input starts and stops there. The input is usually reset at the end, but nothing is asserted about the state that follows. That is the weakness I want to close, one place per test where it matters.

In AxesTurnAndWalkTheKnight the test sets "axis Vertical 0" and "axis Horizontal 0", but it only looks at facing and position while an axis is held. A movement script that keeps its last direction, or a body whose velocity is never zeroed, would still pass. I want to let the knight settle for half a second after each reset, record his position, wait another half second, and require that he has moved less than 0.01. Splitting the old "axis Vertical 0", "axis Horizontal 1" step in two makes the timeline longer, but only by two seconds. The horizontal walk starts at 2 s and the last check ends at 4 s, while the first enemy appears by 2.35 s more than 13 units up the z axis. In the wave test all five enemies are only required to be within 12 units at about 7.35 s, so none of them should reach the knight in that window. I also keep the knight facing +x after he stops, since stopping should not turn him.

HoldingAttackHitsTheEnemyInFrontForGoldAndScore releases Attack and then only checks that the corpse disappears after 2.1 s. It never checks that the swinging stopped. Enemies keep arriving, so if release were ignored the score would climb past 100. After the existing corpse check I require that enemies are still present, so the check cannot pass just because nothing is left. Then I wait 2 s more and require "Gold  660" and "Score  100" again, with no fresh corpse. The knight has his default health and armor here. The death test has to cut health to 1 and armor and dodge to 0 to get quick kills, so the default knight should survive these few seconds.

In SkillsWorkOnlyWhenAvailableAndShowTheirCooldown the final section presses Arrow again after 20 s and checks the berserker flag. It does not check that the Arrow button turns back from translucent red once its cooldown is over. It also does not check that the "Berserker" child object, which the test asserts active at the start, is switched off when rage ends. A rage that clears the flag but leaves the aura showing would pass today. I split the "release Arrow", "wait 15" step from the second press. At that moment, about 20.3 s in, the Arrow button must not be red. The Berserker and Defense buttons must still be red, since 50 s of cooldown have not passed and defense is unavailable. The aura must be inactive. After the second press the Arrow button must be red again and the counter must show "20". The first check at 0.3 s also shows "20" with 19.7 s left, so at 0.1 s after the press it should read "20" too. The existing berserker assertion stays where it is. The comment above that step describes the old single step, so I rewrite it for the new checks.

EnemiesHitTheKnightUntilHeDiesThenTheDeathMenuLeads checks the death state (TestAnim.dead, no AttackButton) but never the reverse after REPLAY. A replay that reloads scene 3 with the wrong start wave is caught. A replay whose knight comes back dead, or without an attack button, is not. Knight is probably resolved from the current scene, so after the reload it should name the new knight. I add that he is not dead and that GameObject.Find("AttackButton") is not null. I compare against null rather than relying on the implicit bool, which would be awkward inside &&. The step "click BATTLE", "click 2 wave" is also followed by no check at all before the test waits for QUIT. I assert scene 3 and "Start  2  wave" there, which ties the best-wave record to a working wave choice.

PauseOpensAndClosesThePauseMenu only asserts Time.timeScale, which proves the flag is set but not that the battle is frozen. Do("wait") evidently runs on unscaled time, because the existing test already waits 0.1 s while paused and then reads the menu. So I can wait 3 s paused and require that no enemy exists and the menu is still up. Under the current lines, with no pause, the first enemy exists at 2.35 s, so a pause that failed to stop spawning would show one. After resuming I wait 2.5 s. Game time is then about 0.1 plus 0.1 plus 2.5, past the 2.35 s spawn, so at least one enemy must exist. I use NotEmpty rather than Single because I do not know when the second enemy is due.

AfterFortyNineEnemiesTheWaveFinishesAndTheNextBegins kills 49 spawns and then checks the finish banner. Off-by-one errors on that count fall through, because a wave that finishes after 48 kills passes the same assertions. I kill 48, wait the same 0.5 s, and require that "Wave  1  finish" is not shown. Then I kill one more and keep the original timeline from there. This assumes KillSpawns kills the next n spawns when called again rather than counting from the start of the fight. That is probably so given how it is named and returned, but it still has to be checked against the helper. The total is still 49, now asserted as 48 plus a single one, so the test checks no less than before.

For example, with the current lines a pause that only changes the menu and not the spawner still passes. With the new lines the 3 s paused wait yields one enemy where none is allowed. Likewise, a wave counter comparing with greater-or-equal 48 finishes early. Today that passes, because 49 kills also finish. The new check catches it after the 48th kill.

I considered a single generic helper asserting "input withdrawn, nothing changes". But each effect is observed differently: position, score text, button colour, child activity, enemy count, banner text. Written out per test, each failure points at the right place. I also considered checking that the shrine offer does not come back while the knight stands in it. Nothing here tells me how the trigger behaves, so I leave that test alone.

No existing assertion is loosened. The only reshaped ones are the axis step, the arrow re-press step and the 49 kill count. The first two are split with their checks kept. The third is split into 48 and 1 with the same total.

All the new calls are ones the file already makes: Do, Shows, Enemies, Named, KillSpawns, GameObject.Find, plus Skip from the System.Linq import that is already there and Assert.NotEmpty from the Xunit import.

@@ -34,8 +34,19 @@
 		Fight();
 		Do("axis Vertical -1", "wait 1");
 		Assert.True(Knight.transform.forward.z < -0.99f && Knight.transform.position.z < -2);
-		Do("axis Vertical 0", "axis Horizontal 1", "wait 1", "axis Horizontal 0");
+		// Letting the axis go back to rest must stop the knight where he stands.
+		Do("axis Vertical 0", "wait 0.5");
+		Vector3 stopped = Knight.transform.position;
+		Do("wait 0.5");
+		Assert.True((Knight.transform.position - stopped).magnitude < 0.01f);
+		Do("axis Horizontal 1", "wait 1", "axis Horizontal 0");
 		Assert.True(Knight.transform.forward.x > 0.99f && Knight.transform.position.x > 1.5f);
+		Do("wait 0.5");
+		stopped = Knight.transform.position;
+		Do("wait 0.5");
+		Assert.True((Knight.transform.position - stopped).magnitude < 0.01f);
+		// Stopping keeps the facing of the last axis.
+		Assert.True(Knight.transform.forward.x > 0.99f);
 	}
 
 	[Fact]
@@ -49,6 +60,12 @@
 		Assert.True(Shows("Gold  660") && Shows("Score  100") && Shows("+gold 10"));
 		Assert.Single(Named("EnemyDead(Clone)"));
 		Do("release Attack", "wait 2.1");
+		Assert.Empty(Named("EnemyDead(Clone)"));
+		// With the button released the knight stops swinging, so the enemies still around him
+		// add nothing to the gold or the score.
+		Assert.NotEmpty(Enemies());
+		Do("wait 2");
+		Assert.True(Shows("Gold  660") && Shows("Score  100"));
 		Assert.Empty(Named("EnemyDead(Clone)"));
 	}
 
@@ -71,9 +88,16 @@
 		Do("wait 5");
 		// The two cooldown counters, 20 and 50, drop by the 5 s waited to 15 and 45.
 		Assert.True(Shows("15") && Shows("45"));
-		// After 20 s in all, the arrow skill fires again while berserker rage has run out.
-		Do("release Arrow", "wait 15", "press Arrow", "wait 0.1");
+		// After 20 s in all the arrow button leaves red while the other two stay red, and
+		// berserker rage has run out, taking its aura with it.
+		Do("release Arrow", "wait 15");
+		Assert.False(buttons[0].guiTexture.color.Equals(new Color(1, 0, 0, 0.25f)));
+		Assert.True(buttons.Skip(1).All(b => b.guiTexture.color.Equals(new Color(1, 0, 0, 0.25f))));
+		Assert.False(Knight.transform.Find("Berserker").gameObject.activeSelf);
+		// The arrow skill then fires again and restarts its cooldown at 20.
+		Do("press Arrow", "wait 0.1");
 		Assert.Equal(2, Named("Arrows(Clone)").Count);
+		Assert.True(buttons[0].guiTexture.color.Equals(new Color(1, 0, 0, 0.25f)) && Shows("20"));
 		Assert.False(Knight.GetComponent<Attack>().berserker);
 	}
 
@@ -90,10 +114,14 @@
 		// REPLAY reloads scene 3 at the same start wave, and MENU then records 2 as the best wave
 		// and opens scene 2.
 		Assert.True(Application.loadedLevel == 3 && Shows("Start  2  wave") && Saved().startWave == 2);
+		// The replayed knight is alive again with his attack button back.
+		Assert.True(!Knight.GetComponent<TestAnim>().dead && GameObject.Find("AttackButton") != null);
 		for (int i = 0; i < 100 && !Shows("[MENU]"); i++) Do("wait 0.5");
 		Do("click MENU");
 		Assert.True(Application.loadedLevel == 2 && Saved().bestWave == 2);
+		// Choosing the recorded wave from the menu starts the battle there.
 		Do("click BATTLE", "click 2 wave", "wait 0.1");
+		Assert.True(Application.loadedLevel == 3 && Shows("Start  2  wave"));
 		for (int i = 0; i < 100 && !Shows("[QUIT]"); i++) Do("wait 0.5");
 		Do("click QUIT");
 		Assert.True(Engine.Quitting);
@@ -105,8 +133,16 @@
 		Fight();
 		Do("press Pause", "wait 0.1");
 		Assert.True(Shows("[REPLAY]") && Time.timeScale == 0);
+		// While paused the wave stands still: no enemy spawns, although unpaused the first one
+		// is there by 2.35 s.
+		Do("wait 3");
+		Assert.Empty(Enemies());
+		Assert.True(Shows("[REPLAY]"));
 		Do("release Pause", "press Pause", "wait 0.1");
 		Assert.True(!Shows("[REPLAY]") && Time.timeScale == 1);
+		// Once resumed the spawning goes on from where it stopped.
+		Do("wait 2.5");
+		Assert.NotEmpty(Enemies());
 	}
 
 	[Fact]
@@ -125,9 +161,12 @@
 	public void AfterFortyNineEnemiesTheWaveFinishesAndTheNextBegins()
 	{
 		Fight();
-		// Killing 49 spawns ends wave 1; the finish banner, the next wave's banner and its first
-		// enemy follow at the waited times.
-		Assert.Equal(49, KillSpawns(49).Count);
+		// Killing 48 spawns is not yet enough to end wave 1; the 49th ends it, and the finish
+		// banner, the next wave's banner and its first enemy follow at the waited times.
+		Assert.Equal(48, KillSpawns(48).Count);
+		Do("wait 0.5");
+		Assert.False(Shows("Wave  1  finish"));
+		Assert.Single(KillSpawns(1));
 		Do("wait 0.5");
 		Assert.True(Shows("Wave  1  finish"));
 		Do("wait 1.5");
